A blink never puts the widget back to its normal scale at the end. It stays at whatever size the last frame gave it. Calling OnBlink again while a blink is still running also keeps the old fade timer, so the new blink's alpha jumps and then brightens again. Each blink should start fresh and end at normal size.

BlinkAnimation sets localScale only while blinkAnimationTimer is below blinkAnimationTime. When the timer passes the limit, the else branch resets the timers and hides a light blink, but it never touches the scale. Frames are discrete, so the last scale applied is rarely the curve's end value.

For a normal blink of 0.6 s, suppose one frame lands at 0.55 s and the next at 0.62 s. The last applied progress is sin(165°) ≈ 0.259, so the scale is Lerp(1, 1.2, 0.259) ≈ 1.052. The widget then stays about 5% enlarged until the next blink. A light blink is hidden at that point, but it stays near 1.6x scale. The fix is to set localScale to Vector3.one in the else branch. The existing colour handling stays as it is.

The second problem is in OnBlink. It resets blinkAnimationTimer but not blinkAlphaAnimationTimer. The alpha timer is only cleared when a blink finishes. Both callers trigger the blink through OnBlink, and a player can probably trigger it again mid-animation. Take a light blink re-triggered at 0.7 s: the alpha timer is already about 0.5. Once the new blink passes 0.2 s, the timer keeps counting from there. At about 0.3 s into the new blink it reaches 0.6, so alpha drops straight to about 0.2 instead of fading. By the end it is near 1.1, giving sin(165°) and an alpha of about 0.79, so the fade reverses.

I could clamp alphaProgress instead, but that would still leave the fade cut short. Resetting the timer in OnBlink makes every blink play the same curve from zero. With the new lines, a re-triggered light blink fades from 1 toward 0.2 exactly as a first blink does. The comment in the else branch claims the reset there is what makes the next blink start from zero, so I reword it to match. A test should finish a normal blink with a large frame step and check the scale is exactly one. It should also re-trigger a light blink at 0.7 s and check that alpha is 1 until 0.2 s and then falls steadily.

@@ -43,7 +43,10 @@
 	{
 		if( !gameObject.activeSelf ) gameObject.SetActive(true);
         SetAlpha(1f);
+        // Restart both curves so a blink triggered mid-animation does not inherit the previous
+        // fade progress.
         blinkAnimationTimer = 0f;
+        blinkAlphaAnimationTimer = 0f;
         isBlinkAnimation = true;
     }
 
@@ -86,14 +89,18 @@
         }
         else
         {
+            // The last animated frame rarely lands exactly on the end of the curve, so snap the
+            // widget back to its resting scale instead of leaving it slightly enlarged.
+            sprite.transform.localScale = Vector3.one;
+
             if (isBlinkLight)
             {
                 sprite.color = new Color(0, 0, 0, 0);
                 gameObject.SetActive(false);
             }
 
-            // Both timers are reset here so the next blink starts its scale and alpha curves from
-            // zero.
+            // Both timers are cleared once the blink finishes; OnBlink also clears them so a
+            // re-triggered blink starts its scale and alpha curves from zero.
             blinkAlphaAnimationTimer = 0;
             blinkAnimationTimer = 0;
             isBlinkAnimation = false;
